The stone in this scene can be pushed but not observed. A handler for observing it exists and passes the action on to the current state, yet the stone's verb table offers only PUSH, so that handler is never triggered from there. Observing the stone should reach the current state just as observing the acorn does. The gap is easy to miss because the element setup is bulky and every handler repeats the same long cast, so please make both simple to read and extend. Taking and observing the acorn and pushing the stone must behave as they do today.

The scene builds two elements in Initialize and gives each a dictionary from verb to handler. The acorn, "Ghianda", gets TAKE and OBSERVE. The stone, "Pietra1", gets PUSH and nothing else. Further down there is a complete OnPietra_Observe, which casts the current state to AMCARC12_SFI01_BaseState and calls OnPietra_Observe on it. The state side therefore already has a place for this verb, and the scene has the forwarding; only the row that joins the stone to the handler is absent.

Two inputs show the difference. An OBSERVE on "Pietra1" today looks into a dictionary whose only key is PUSH, so OnPietra_Observe is not selected and the state hears nothing. With the row in place, the same OBSERVE selects OnPietra_Observe, which calls the method of that name on the current state with the same action. A PUSH on "Pietra1" selects OnPietra_Push both before and after, and that handler still hands the action to the state first.

Adding the one row would cure the symptom, but the layout is a good part of why the gap goes unnoticed. Each creation call spreads over several lines with very deep indentation, and each passes the same name twice: "Ghianda" and "Ghianda", "Pietra1" and "Pietra1". The verbs, which are what a reader wants to compare against the handlers, sit far to the right. I want Initialize to read as a short list of objects and their verbs, so a missing row stands out. A small private method, CreateVerbElement, takes the name once and passes it in both positions to MiniGamesUtils.CreateNewActiveViewElementOnGameObject, so the utility receives exactly the arguments it receives now.

The handlers have a similar problem. All four carry the same fully qualified cast of _stateManager.Current, and the only part that differs is the method name at the very end of a long line. I put that cast in one private property, PuzzleState, and let every handler go through it. It has to be a property that reads _stateManager.Current on each access, not a field filled in Initialize, because the scene can move to another state later and a stored reference would keep sending actions to the old one.

I considered replacing the named handlers with lambdas written straight into the dictionaries, which would shorten the class further. I decide against it. The handlers are public, so something else may call them or bind to them by name, and OnPietra_Push does more than forward. Keeping the four methods with their present signatures costs little. I also leave the class name and its constructor alone: AMCARC12_SFI01_State0 takes an AMCARC12_SFI01 as its parent, and the scene is also referred to elsewhere by the string "AMCARC12_SFI01".

Order matters in Initialize and stays as it is. The state is changed to AMCARC12_SFI01_State0 before either element is created, so an action that fires early finds a state that the cast accepts. The acorn is still created before the stone. The comment there speaks of the casts in the handlers, which stops being accurate once the cast lives in PuzzleState, so I reword it. The header comment needs the same care: it should say that handlers forward through PuzzleState, and its claim about wiring becomes true for the stone as well.

The failure behaviour of the cast is unchanged. If the scene ever switches to a state that does not derive from AMCARC12_SFI01_BaseState, the cast throws, as each handler's own cast does today. I keep the hard cast on purpose, because a soft one would turn a wiring mistake into a null reference exception that does not name the mismatched type. A short comment on the property states the requirement for future states.

There is one question about the new verb: whether observing the stone should also reset the action's parent, as pushing does. The comment in OnPietra_Push says that only the push handler does so, and the acorn's observe handler merely forwards. I follow the acorn and leave OnPietra_Observe as pure forwarding, which also keeps that comment true. What the player gets from the observation depends on what each state does in its OnPietra_Observe; that has to be checked in the running scene, since the method has probably never been exercised through the stone.

A test should pin the wiring more than the forwarding. With a recording state in place, OBSERVE on the stone should produce exactly one OnPietra_Observe call carrying the same action, and PUSH should still produce one OnPietra_Push call. TAKE and OBSERVE on the acorn should each reach their own method. One further case is worth having: change the state after Initialize, trigger a verb, and confirm that the new state receives it, which guards against anyone later turning PuzzleState into a cached field.

@@ -1,6 +1,7 @@
 /*
  * Sets up a scene with two interactive objects and wires each verb to a handler. Each handler
- * forwards the action to the current AMCARC12_SFI01_BaseState, which holds the actual logic.
+ * forwards the action through PuzzleState to the current AMCARC12_SFI01_BaseState, which holds
+ * the actual logic.
  * DispatchEasterEggSuccess lets a state report the hidden success by writing an event on the
  * current scene element.
  */
@@ -19,6 +20,16 @@
 	
 	public IAdventureElementView AMCARC12_SFI01_pietra;
 	
+	// The current state as the type every handler forwards to. It is read on each access because
+	// the scene can change state; every state used here has to derive from this type.
+	private MiniGames.AMCARC10SFI01.AMCARC12_SFI01_BaseState PuzzleState
+	{
+		get
+		{
+			return (MiniGames.AMCARC10SFI01.AMCARC12_SFI01_BaseState)_stateManager.Current;
+		}
+	}
+	
 	public AMCARC12_SFI01 ()
 	{
 	}
@@ -29,38 +40,44 @@
 		
 		
 		// The state is set before the elements exist, so any action that fires already finds a
-		// state of the type the handler casts expect.
+		// state of the type PuzzleState casts to.
 		_stateManager.Change(new MiniGames.AMCARC10SFI01.AMCARC12_SFI01_State0(this));
 		
 		// Each dictionary maps a verb to the handler it triggers on that object.
-		AMCARC12_SFI01_ghianda = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Ghianda", 
-		                                                                          "Ghianda",
-		                                                                          new Dictionary<string, ActionEvent>(){
-																					  										{"TAKE", OnGhianda_Take}, 
-				  		                                                                                                {"OBSERVE", OnGhianda_Observe}
-		                                                                          										});
+		AMCARC12_SFI01_ghianda = CreateVerbElement("Ghianda", new Dictionary<string, ActionEvent>()
+		{
+			{"TAKE", OnGhianda_Take},
+			{"OBSERVE", OnGhianda_Observe}
+		});
 
-		AMCARC12_SFI01_pietra = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("Pietra1", 
-		                                                                          "Pietra1",
-		                                                                          new Dictionary<string, ActionEvent>(){
-																					  										{"PUSH", OnPietra_Push}
-		                                                                          										});
+		AMCARC12_SFI01_pietra = CreateVerbElement("Pietra1", new Dictionary<string, ActionEvent>()
+		{
+			{"PUSH", OnPietra_Push},
+			{"OBSERVE", OnPietra_Observe}
+		});
 
+	}
+	
+	// Both objects of this scene use the same text for the two name arguments of the utility call,
+	// so it is given only once here.
+	private IAdventureElementView CreateVerbElement(string elementName, Dictionary<string, ActionEvent> verbs)
+	{
+		return MiniGamesUtils.CreateNewActiveViewElementOnGameObject(elementName, elementName, verbs);
 	}
 	
 	public void OnGhianda_Take(ActionLogic action)
 	{
-		((MiniGames.AMCARC10SFI01.AMCARC12_SFI01_BaseState)_stateManager.Current).OnGhianda_Take(action);
+		PuzzleState.OnGhianda_Take(action);
 	}
 	
 	public void OnGhianda_Observe(ActionLogic action)
 	{
-		((MiniGames.AMCARC10SFI01.AMCARC12_SFI01_BaseState)_stateManager.Current).OnGhianda_Observe(action);
+		PuzzleState.OnGhianda_Observe(action);
 	}
 	
 	public void OnPietra_Push(ActionLogic action)
 	{
-		((MiniGames.AMCARC10SFI01.AMCARC12_SFI01_BaseState)_stateManager.Current).OnPietra_Push(action);
+		PuzzleState.OnPietra_Push(action);
 		
 		// Only the push handler calls Reset on the action's parent, and it does so after the state
 		// has handled the push.
@@ -69,7 +86,7 @@
 	
 	public void OnPietra_Observe(ActionLogic action)
 	{
-		((MiniGames.AMCARC10SFI01.AMCARC12_SFI01_BaseState)_stateManager.Current).OnPietra_Observe(action);
+		PuzzleState.OnPietra_Observe(action);
 	}
 
 	public void DispatchEasterEggSuccess()
